Setting the collaborator on a group of order item structures also changes the structures the caller handed in. The method returns a separate list of clones, yet the code is written into the input first, so both end up with the new value and the previous collaborator is lost, including when the code is null. Only the returned structures should carry the new code; the ones passed in should keep what they had. The returned list must hold the same codes, in the same order, as today. This matters because code still holding the input may compare it with the result or reuse it.

AtribuirColaboradorEstrutura takes a sequence of ItemEstruturaModel and a nullable code, and hands back a new List. For each structure it assigns the code to estrutura.Principal.Item, goes on through the complements and children reached from that same estrutura, and only at the end adds estrutura.Clone() to the list. Every write therefore goes through the caller's own object, and the clone is a picture of an input that has already been changed. The summary above the method says so openly, but that records the side effect without giving a reason for it.

The cause is purely the order of the two steps. Returning clones only makes sense if the result is meant to be independent of the input, and cloning after the assignments defeats half of that. Later changes to the returned objects may not reach the input, but the change this method exists to make has already reached it. The method pays for a copy and still overwrites the source.

Take one structure whose principal item has CodigoColaborador 7, called with the code 12. Under the present lines the input's principal item becomes 12 and the returned clone also says 12, so nobody can tell any more that it was 7. With the clone taken first, the input still says 7 and the returned structure says 12. With a null code the loss is worse: today the 7 in the input is replaced by null, while afterwards the input keeps 7 and only the returned structure has null.

The remedy is to call Clone at the top of the loop, keep the result in a local, and make every access that used estrutura go through that local. The principal item, the complement loop and the child loop all have to move together. If one of them kept walking estrutura, the input would still be altered there and the returned clone would lack the new code in that same place, which is worse than the present behaviour. At the end the local itself goes into the list, so there is still exactly one clone per structure.

I considered remembering the old codes and restoring them after cloning, but that needs a second walk over the same tree and leaves the input altered while it runs. Asking callers to clone beforehand would spread the duty and copy everything twice. I also leave the meaning of a null code alone: it still clears the collaborator in the result, because ignoring null would be a different decision about what the caller is asking for.

All of this rests on Clone copying the nested items and not just the outer object. The class is defined elsewhere, so that has to be checked; the existing use of Clone for the returned list suggests it is probably deep. If it turned out to share the items, writes through the clone would still reach the input and the fix would belong in Clone. The returned list would hold the same codes as today even then. I state this reliance in the summary, because the method's promise is only as good as that copy.

For callers the method keeps its signature and its result. The item editing part of VendaHubService assigns the returned list back to the variable it passed in, with param.CodigoColaborador as the code, so it goes on working with the updated structures. What remains to be checked is whether anything there later reads the original objects by another route and expects the new code on them. There is also a gain when something fails midway: if the second of two structures has a null Principal, today the first input is already overwritten when the exception comes, whereas afterwards it is untouched.

A test should build a structure with a principal item, a complement, a child and a complement of that child, each with a different starting code, then check that all four input codes survive and all four returned codes equal the new one. The same check with null is worth having, as is a case where Complementos and Filhos are null, and an empty input giving an empty list. The file header and the method summary both describe the old order, so they have to change too, and the parameters deserve a line each saying which side is written to.

@@ -1,8 +1,9 @@
 /*
  * Sets the collaborator code across order item structures and offers two item queries.
- * AtribuirColaboradorEstrutura walks each structure's principal item, its complements, each child
- * item and that child's complements, and writes the same collaborator code to all of them. It then
- * returns clones of the updated structures. The two query methods open a unit, delegate to the
+ * AtribuirColaboradorEstrutura clones each structure, then walks the clone's principal item, its
+ * complements, each child item and that child's complements, and writes the same collaborator code
+ * to all of them. It returns the updated clones and does not write through the structures it
+ * receives. The two query methods open a unit, delegate to the
  * order item service, disconnect in finally, and map exceptions to failed responses.
  */
 using System;
@@ -34,29 +35,37 @@
     public partial class VendaHubService
     {
         /// <summary>
-        /// CodColaborador is written into the input objects themselves before cloning, so the
-        /// caller's structures change as well as the returned list. A null code is written as null
-        /// and clears any earlier value. Principal and Principal.Item must be non-null;
+        /// Each structure is cloned first and CodColaborador is written into the clone only, so the
+        /// caller's structures keep the codes they came with. This relies on Clone copying the
+        /// nested items instead of sharing them with the source. A null code is written as null and
+        /// clears any earlier value in the clone. Principal and Principal.Item must be non-null;
         /// Complementos and Filhos may be null and are then skipped.
         /// </summary>
+        /// <param name="estruturas">Structures to read; the code is not written to them.</param>
+        /// <param name="CodColaborador">Code to set on every item of the clones; may be null.</param>
+        /// <returns>New list with one updated clone per input structure, in the same order.</returns>
         private List<ItemEstruturaModel> AtribuirColaboradorEstrutura(IEnumerable<ItemEstruturaModel> estruturas,
             int? CodColaborador)
         {
             List<ItemEstruturaModel> list = new List<ItemEstruturaModel>();
             foreach (ItemEstruturaModel estrutura in estruturas)
             {
-                estrutura.Principal.Item.CodigoColaborador = CodColaborador;
+                // The clone is taken before any assignment, and every write below goes through it,
+                // so the caller's structure keeps its own codes.
+                ItemEstruturaModel copia = estrutura.Clone();
 
-                if (estrutura.Principal.Complementos != null)
+                copia.Principal.Item.CodigoColaborador = CodColaborador;
+
+                if (copia.Principal.Complementos != null)
                 {
-                    foreach (var item in estrutura.Principal.Complementos)
+                    foreach (var item in copia.Principal.Complementos)
                     {
                         item.Content.CodigoColaborador = CodColaborador;
                     }
                 }
-                if (estrutura.Filhos != null)
+                if (copia.Filhos != null)
                 {
-                    foreach (var item in estrutura.Filhos)
+                    foreach (var item in copia.Filhos)
                     {
                         // Child items hold their item under Content.Item, while complements hold
                         // the model directly in Content.
@@ -70,9 +79,8 @@
                         }
                     }
                 }
-                // The clone is taken after all assignments, so it carries the new code; an empty
-                // input gives an empty list.
-                list.Add(estrutura.Clone());
+                // Only the updated clone is returned; an empty input gives an empty list.
+                list.Add(copia);
             }
             return list;
         }
